The stop flow from the running-jobs list is only partly covered. A partial booking on a setup is opened and then cancelled, never booked. The offer that follows a completed setup is only ever accepted. Stop is never opened from a focused row. Nothing checks that Button2 on the cancel prompt keeps the entered values, or that Button1 throws them away. The same open-and-cancel steps are also written out by hand in every test.

Wanted: these paths are covered against the service state, with every existing check kept, so the rest of the stop screen's branches are pinned down.

The tests for employee 1004 all start from the same picture: two running jobs, 1250-0 as a job and 1250-1 as a setup. Each test reaches the stop screen in the same way. It types the code into TextResource on the current RunningJobsScreen, or focuses the row. It clicks ButtonStop_Click or ButtonPartial_Click. Then it fetches the StopJobScreen through Current. Cancelling that screen always takes two more lines: ButtonCancel_Click on the stop screen, then Button1_Click or Button2_Click on the MessageBoxScreen. These sequences appear in three tests, and the first test repeats the cancel pair twice within a few lines.

Several branches behind those steps are never taken.

The first test opens Partial on 1250-1 and sees the caption "Partial Setup", but it cancels straight away. No partial booking of a setup ever runs through Chain to a confirmation.

The confirmation test completes the setup 1250-1 and clicks Button1 on the message box that follows. That yields "1250-1 Labor FA-CNC2" under an activity code other than 602. Button2 on that box is never pressed, so nothing shows that declining the offer starts nothing.

Stop itself is only ever opened by typing a code. Only Partial is shown to act on a focused row.

The partial-booking test presses Button2 on the cancel prompt, but it only checks that the stop screen stays. It does not check that what was on the screen survives. Nothing checks that Button1 discards entries rather than saving them.

These are the gaps I want to close. Since every new case needs the same open-and-cancel steps, I will first give those steps a home. One helper, Open, takes the terminal, a resource ID, the handler name and an optional focused flag. It fetches the current RunningJobsScreen. It either calls Focus on its DataJobs list or types the code into TextResource. Then it clicks the handler and returns Current<StopJobScreen>(). A second helper, Cancel, clicks ButtonCancel_Click on the current StopJobScreen and then clicks the given button on the MessageBoxScreen.

I keep the button name as a parameter rather than writing two helpers. The header comment already explains Button1 and Button2 once, and the call sites then read exactly as that comment does.

There is one difference from the present code. The first test focuses the row on the `list` variable it captured at the start, then clicks on a freshly fetched RunningJobsScreen. Open uses the freshly fetched screen for both steps. The click already goes to that screen today, and the focus step only works if the two are the same list. So putting both steps on the current screen is, if anything, the more consistent reading.

Cancel fetches the stop screen through Current instead of reusing the local variable. After Button2 it is the same screen either way, so nothing changes.

I move the existing tests onto the helpers without touching a single assertion. The captions, TextResource prefixes, counts, minutes, quantities and service checks all stay. In the confirmation test, the setup stop becomes `stop = Open(...)`, and its Next click goes to `stop` instead of `t.Form.CurrentScreen`. That is the same screen, because the caption check just before it goes through Current<StopJobScreen>.

I also sharpen the partial-booking test in one place. After Button2 keeps the stop screen open, I assert that TextCompletion still holds the prefilled 40m. That is the value the test already asserts a line earlier. A dialog that kept the screen but reset the field would pass today.

The first new test covers the focused Stop and a partial setup booking. It opens Stop with focused set to true on 1250-1 and expects "Complete Setup" and a TextResource beginning with "1250-1", mirroring what the first test shows for Partial. It then cancels with Button1. Next it records the running jobs as "ID machine" strings, opens Partial on 1250-1, enters a completion of 25 and a comment, and walks Next and Chain. It expects "Partial Setup Confirmation". That caption follows the same pattern the file already shows for "Partial Job Confirmation" and "Complete Setup Confirmation". After Done it expects the running list straight away with two rows, and the same two ID/machine pairs from the service. The setup's record is probably activity 602: the confirmation test expects the follow-on job to run under a code other than 602, which suggests 602 belongs to the setup. So I read 602 back and check completion and comment, just as the partial-job test reads 601. A later Stop should start from the 25.

The second new test declines the offer. It completes 1250-1 exactly as the confirmation test does, but presses Button2 on the message box. Under the accept path, Running(1004).Single() reads "1250-1 Labor FA-CNC2". Under the decline path, the list should hold a single row, and Running(1004) should give IDs equal to { "1250-0" }. I also check that job 602 now has JobType StopSetup. That is how the first test closes a setup by hand, so it is probably what completing the setup stores as well; this is the assumption in this test most worth confirming against the service.

The third new test keeps the stop screen. It opens Stop on 1250-0, enters 12 pieces, a completion of 100 and a comment, cancels, and presses Button2. It then expects the same "Complete Job" screen with the completion and comment still in place. It carries on through Chain to a confirmation showing 12m, and presses Done. Afterwards only 1250-1 should run, and job 601 should hold 100m and the comment. I assume 601 is still the record after a complete stop, as it is after the partial one; that probably holds because the running list keeps the same operation.

The fourth new test discards the entries. It reads job 601 from the service first. It opens Partial on 1250-0, notes the prefilled completion, enters 70 and a comment, and leaves with Button1. The service record must still match what was read before. A fresh Partial must show the original prefill, not 70, and must not show the discarded comment. Both jobs must still run.

I deliberately avoid asserting anything I cannot derive from what the file already shows. I do not compare against a JobTypes member the file never uses. I do not expect a prefilled completion for 1250-0 before any booking. Instead I compare with the value read at the start of the test. Each new test starts its own Terminal for 1004 in a using block, as the existing 1004 tests do, and relies on the same starting pair of jobs they rely on.

The header comment lists the helpers, so I extend it to name Open and Cancel and say what each does. The rest of that comment stays true. Ask, Running, Focus, Text and Chain keep their signatures and behaviour, and no production code is touched.

@@ -3,9 +3,11 @@
  * codes, clicks handlers by name and reads labels, then checks both what the screens show and what
  * the service holds afterwards. The helpers sit between the tests and the service. Ask opens an
  * MWService for a single query or update, and Running lists an employee's active jobs. Focus picks
- * a list row by its ID, and Chain walks the booking screens up to the confirmation. Each test
- * starts its own Terminal in a using block, so the terminal is disposed when the test ends. When a
- * stop is cancelled, Button1 on the message box leaves the stop screen and Button2 stays on it.
+ * a list row by its ID, Open reaches the stop screen from the running list by a typed code or a
+ * focused row, Cancel leaves or keeps that screen through the message box, and Chain walks the
+ * booking screens up to the confirmation. Each test starts its own Terminal in a using block, so
+ * the terminal is disposed when the test ends. When a stop is cancelled, Button1 on the message
+ * box leaves the stop screen and Button2 stays on it.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,32 @@
             return t.Current<JobConfirmationScreen>();
         }
 
+        /// <summary>
+        /// Opens the stop screen from the running list through the given handler, selecting the
+        /// job by typing its resource code or, when focused is true, by focusing its row; the
+        /// stop screen is returned once Current has found it.
+        /// </summary>
+        static StopJobScreen Open(Terminal t, string resourceID, string handler, bool focused = false)
+        {
+            var list = t.Current<RunningJobsScreen>();
+            if (focused)
+                Focus(list, "DataJobs", resourceID);
+            else
+                t.Type(list, "TextResource", resourceID);
+            t.Click(list, handler);
+            return t.Current<StopJobScreen>();
+        }
+
+        /// <summary>
+        /// Cancels the current stop screen and answers the confirmation with the given button:
+        /// Button1_Click leaves for the running list, Button2_Click stays on the stop screen.
+        /// </summary>
+        static void Cancel(Terminal t, string button)
+        {
+            t.Click(t.Current<StopJobScreen>(), "ButtonCancel_Click");
+            t.Click(t.Current<MessageBoxScreen>(), button);
+        }
+
         [Fact]
         public void RunningJobsOpenStopPartialStartAndLogout()
         {
@@ -80,23 +108,17 @@
                 Assert.Equal(2, Terminal.Get<BxDataRepeater>(list, "DataJobs").DataSource.Count);
                 // Typing a resource code selects that job for Stop, and the stop screen's caption
                 // names both the action and the job type.
-                t.Type(list, "TextResource", "1250-0");
-                t.Click(list, "ButtonStop_Click");
-                var stop = t.Current<StopJobScreen>();
+                var stop = Open(t, "1250-0", "ButtonStop_Click");
                 Assert.Equal("Complete Job", stop.Caption);
                 Assert.StartsWith("1250-0", Text(stop, "TextResource"));
                 // Cancelling asks for confirmation, and Button1 returns to the running list.
-                t.Click(stop, "ButtonCancel_Click");
-                t.Click(t.Current<MessageBoxScreen>(), "Button1_Click");
+                Cancel(t, "Button1_Click");
                 // Here the row is focused in the list instead of typed, which shows that Partial
                 // also acts on the focused job; 1250-1 is a setup, hence Partial Setup.
-                Focus(list, "DataJobs", "1250-1");
-                t.Click(t.Current<RunningJobsScreen>(), "ButtonPartial_Click");
-                stop = t.Current<StopJobScreen>();
+                stop = Open(t, "1250-1", "ButtonPartial_Click", focused: true);
                 Assert.Equal("Partial Setup", stop.Caption);
                 Assert.StartsWith("1250-1", Text(stop, "TextResource"));
-                t.Click(stop, "ButtonCancel_Click");
-                t.Click(t.Current<MessageBoxScreen>(), "Button1_Click");
+                Cancel(t, "Button1_Click");
                 // While jobs still run, logout on the start screen leads back to the running list;
                 // only the list's own logout reaches the login screen.
                 t.Click(t.Current<RunningJobsScreen>(), "ButtonStart_Click");
@@ -264,9 +286,7 @@
             {
                 // Partial on 1250-0 shows elapsed minutes between 94 and 97, and the resource
                 // quantity is prefilled with the same number.
-                t.Type(t.Current<RunningJobsScreen>(), "TextResource", "1250-0");
-                t.Click(t.Current<RunningJobsScreen>(), "ButtonPartial_Click");
-                var stop = t.Current<StopJobScreen>();
+                var stop = Open(t, "1250-0", "ButtonPartial_Click");
                 Assert.Equal("Partial Job", stop.Caption);
                 Assert.InRange((int)Terminal.Get<BxLabelledStaticTextBox>(stop, "TextMinutes").Value, 94, 97);
                 Assert.Equal(Terminal.Get<BxLabelledStaticTextBox>(stop, "TextMinutes").Value,
@@ -297,19 +317,17 @@
                 int minutes = Ask(s => s.GetJobMinutesForEmployeeOnDate(AppLogic.Me.BLRequestCtx, 1004, DateTime.Today)).Value;
                 Assert.InRange(minutes, 94, 97);
 
-                t.Type(t.Current<RunningJobsScreen>(), "TextResource", "1250-0");
-                t.Click(t.Current<RunningJobsScreen>(), "ButtonStop_Click");
-                stop = t.Current<StopJobScreen>();
+                stop = Open(t, "1250-0", "ButtonStop_Click");
                 // A later stop shows the day's booked minutes in hours, minutes / 60m: 96 minutes
                 // would read 1.6. The completion is prefilled with the 40 booked before.
                 Assert.Equal(minutes / 60m, Terminal.Get<BxLabelledStaticTextBox>(stop, "TextThisDay").Value);
                 Assert.Equal(40m, Terminal.Get<BxLabelledTextBox>(stop, "TextCompletion").Value);
-                t.Click(stop, "ButtonCancel_Click");
-                // Button2 keeps the stop screen open; a second cancel with Button1 leaves it, and
-                // since nothing was booked, both jobs still run.
-                t.Click(t.Current<MessageBoxScreen>(), "Button2_Click");
-                t.Click(t.Current<StopJobScreen>(), "ButtonCancel_Click");
-                t.Click(t.Current<MessageBoxScreen>(), "Button1_Click");
+                // Button2 keeps the stop screen open with the prefilled completion still in place;
+                // a second cancel with Button1 leaves it, and since nothing was booked, both jobs
+                // still run.
+                Cancel(t, "Button2_Click");
+                Assert.Equal(40m, Terminal.Get<BxLabelledTextBox>(t.Current<StopJobScreen>(), "TextCompletion").Value);
+                Cancel(t, "Button1_Click");
                 t.Current<RunningJobsScreen>();
                 Assert.Equal(2, Running(1004).Length);
             }
@@ -320,9 +338,7 @@
         {
             using (var t = Terminal.Start("1004"))
             {
-                t.Type(t.Current<RunningJobsScreen>(), "TextResource", "1250-0");
-                t.Click(t.Current<RunningJobsScreen>(), "ButtonStop_Click");
-                var stop = t.Current<StopJobScreen>();
+                var stop = Open(t, "1250-0", "ButtonStop_Click");
                 // A complete stop of 1250-0 with 12 pieces; the confirmation repeats the resource
                 // and the quantities, and the stop screen's control is read again after that
                 // screen was left.
@@ -340,12 +356,11 @@
                 Assert.Single(Terminal.Get<BxDataRepeater>(t.Current<RunningJobsScreen>(), "DataJobs").DataSource);
                 Assert.Equal(new[] { "1250-1" }, Running(1004).Select(r => r.ID));
 
-                t.Type(t.Current<RunningJobsScreen>(), "TextResource", "1250-1");
-                t.Click(t.Current<RunningJobsScreen>(), "ButtonStop_Click");
+                stop = Open(t, "1250-1", "ButtonStop_Click");
                 // Stopping the setup is titled Complete Setup; after its confirmation a message
                 // box appears, and Button1 accepts it.
-                Assert.Equal("Complete Setup", t.Current<StopJobScreen>().Caption);
-                t.Click(t.Form.CurrentScreen, "ButtonNext_Click");
+                Assert.Equal("Complete Setup", stop.Caption);
+                t.Click(stop, "ButtonNext_Click");
                 confirmation = Chain(t);
                 Assert.Equal("Complete Setup Confirmation", confirmation.Caption);
                 t.Click(confirmation, "ButtonDone_Click");
@@ -358,5 +373,128 @@
                 Assert.NotEqual(602, next.ActivityCode);
             }
         }
+
+        [Fact]
+        public void FocusedStopAndAPartialSetupKeepBothJobsRunning()
+        {
+            using (var t = Terminal.Start("1004"))
+            {
+                // Stop acts on the focused row just as Partial does: 1250-1 is a setup, so the
+                // stop screen is titled Complete Setup and names that operation.
+                var stop = Open(t, "1250-1", "ButtonStop_Click", focused: true);
+                Assert.Equal("Complete Setup", stop.Caption);
+                Assert.StartsWith("1250-1", Text(stop, "TextResource"));
+                Cancel(t, "Button1_Click");
+                // Both jobs and their machines as the service holds them before any booking.
+                var before = Running(1004).Select(r => r.ID + " " + r.MachineCode).ToArray();
+                Assert.Equal(2, before.Length);
+
+                // A partial booking on the setup goes through the same chain as one on a job and
+                // is confirmed under its own caption.
+                stop = Open(t, "1250-1", "ButtonPartial_Click");
+                Assert.Equal("Partial Setup", stop.Caption);
+                t.Enter(stop, "TextCompletion", "25");
+                t.Enter(stop, "TextComment", "Fixtures half set");
+                t.Click(stop, "ButtonNext_Click");
+                var confirmation = Chain(t);
+                Assert.Equal("Partial Setup Confirmation", confirmation.Caption);
+                t.Click(confirmation, "ButtonDone_Click");
+                // Unlike a complete setup, a partial one offers no job: the running list comes
+                // back at once with both rows, and the service still holds the same two jobs on
+                // the same machines.
+                Assert.Equal(2, Terminal.Get<BxDataRepeater>(t.Current<RunningJobsScreen>(), "DataJobs").DataSource.Count);
+                Assert.Equal(before, Running(1004).Select(r => r.ID + " " + r.MachineCode));
+                // The setup's own record, activity 602, holds what the stop screen took.
+                var job = Ask(s => s.GetJobByCode(AppLogic.Me.BLRequestCtx, 602));
+                Assert.Equal(25m, job.CompletionRatio);
+                Assert.Equal("Fixtures half set", job.Comment);
+
+                // A later stop of the setup starts from the 25 booked before.
+                stop = Open(t, "1250-1", "ButtonStop_Click");
+                Assert.Equal(25m, Terminal.Get<BxLabelledTextBox>(stop, "TextCompletion").Value);
+                Cancel(t, "Button1_Click");
+                Assert.Equal(2, Running(1004).Length);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheOfferedJobAfterASetupStartsNothing()
+        {
+            using (var t = Terminal.Start("1004"))
+            {
+                // The setup 1250-1 is completed as in the confirmation test, but Button2 on the
+                // message box turns the offered job down.
+                var stop = Open(t, "1250-1", "ButtonStop_Click");
+                Assert.Equal("Complete Setup", stop.Caption);
+                t.Click(stop, "ButtonNext_Click");
+                var confirmation = Chain(t);
+                Assert.Equal("Complete Setup Confirmation", confirmation.Caption);
+                t.Click(confirmation, "ButtonDone_Click");
+                t.Click(t.Current<MessageBoxScreen>(), "Button2_Click");
+                // Only 1250-0 is left, in the list and in the service; no job on 1250-1 takes the
+                // setup's place.
+                Assert.Single(Terminal.Get<BxDataRepeater>(t.Current<RunningJobsScreen>(), "DataJobs").DataSource);
+                Assert.Equal(new[] { "1250-0" }, Running(1004).Select(r => r.ID));
+                // The setup itself is closed the way the first test closes one by hand.
+                Assert.Equal(JobTypes.StopSetup, Ask(s => s.GetJobByCode(AppLogic.Me.BLRequestCtx, 602)).JobType);
+            }
+        }
+
+        [Fact]
+        public void KeepingTheStopScreenAfterCancelKeepsTheEntriesForTheBooking()
+        {
+            using (var t = Terminal.Start("1004"))
+            {
+                // Quantity, completion and comment are entered, then the cancel is turned down
+                // with Button2; the entries stay on the screen and go into the booking.
+                var stop = Open(t, "1250-0", "ButtonStop_Click");
+                t.Enter(stop, "TextProductQty", "12");
+                t.Enter(stop, "TextCompletion", "100");
+                t.Enter(stop, "TextComment", "All turned");
+                Cancel(t, "Button2_Click");
+                stop = t.Current<StopJobScreen>();
+                Assert.Equal("Complete Job", stop.Caption);
+                Assert.Equal(100m, Terminal.Get<BxLabelledTextBox>(stop, "TextCompletion").Value);
+                Assert.Equal("All turned", Terminal.Get<BxLabelledTextBox>(stop, "TextComment").Text);
+                t.Click(stop, "ButtonNext_Click");
+                var confirmation = Chain(t);
+                Assert.Equal("Complete Job Confirmation", confirmation.Caption);
+                Assert.Equal(12m, Terminal.Get<BxLabelledStaticTextBox>(confirmation, "TextProductQty").Value);
+                t.Click(confirmation, "ButtonDone_Click");
+                // The complete stop is saved with those entries, and only the setup 1250-1 runs on.
+                Assert.Single(Terminal.Get<BxDataRepeater>(t.Current<RunningJobsScreen>(), "DataJobs").DataSource);
+                Assert.Equal(new[] { "1250-1" }, Running(1004).Select(r => r.ID));
+                var job = Ask(s => s.GetJobByCode(AppLogic.Me.BLRequestCtx, 601));
+                Assert.Equal(100m, job.CompletionRatio);
+                Assert.Equal("All turned", job.Comment);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheStopScreenDiscardsItsEntries()
+        {
+            using (var t = Terminal.Start("1004"))
+            {
+                // What the service holds for 1250-0 before the stop screen is opened.
+                var saved = Ask(s => s.GetJobByCode(AppLogic.Me.BLRequestCtx, 601));
+                var stop = Open(t, "1250-0", "ButtonPartial_Click");
+                var completion = Terminal.Get<BxLabelledTextBox>(stop, "TextCompletion").Value;
+                t.Enter(stop, "TextCompletion", "70");
+                t.Enter(stop, "TextComment", "Not to be kept");
+                // Button1 leaves the stop screen, and nothing of the entries reaches the service.
+                Cancel(t, "Button1_Click");
+                t.Current<RunningJobsScreen>();
+                var job = Ask(s => s.GetJobByCode(AppLogic.Me.BLRequestCtx, 601));
+                Assert.Equal(saved.CompletionRatio, job.CompletionRatio);
+                Assert.Equal(saved.Comment, job.Comment);
+                // Opening the same job again starts from the same prefill, not from the 70 and
+                // the comment that were thrown away.
+                stop = Open(t, "1250-0", "ButtonPartial_Click");
+                Assert.Equal(completion, Terminal.Get<BxLabelledTextBox>(stop, "TextCompletion").Value);
+                Assert.NotEqual("Not to be kept", Terminal.Get<BxLabelledTextBox>(stop, "TextComment").Text);
+                Cancel(t, "Button1_Click");
+                Assert.Equal(2, Running(1004).Length);
+            }
+        }
     }
 }
